The report list stops matching the search bar after a reload. The page fetches its reports again each time it appears, including on return from the report viewer. The search bar keeps its text, but the fetch always shows the full list. A user who searched for "wat", opened a result and came back sees every report under a query that no longer applies. The same happens when someone types while the first load is still running. After every load, the list should show the same result that typing the current query would give.

The page keeps two copies of the reports. _reportsData holds everything the last request returned. vm.ReportsData is what the list binds to. Two code paths write vm.ReportsData. GetResearchesAndReports always puts the whole of _reportsData there. ResarchBar_TextChanged puts either a filtered subset or the whole list there, depending on the new text. Nothing links the two paths, so whichever runs last decides what the user sees.

OnAppearing runs on every appearance and awaits GetResearchesAndReports, and its own summary says that returning from the viewer fetches the list again. The page instance stays on the navigation stack while the viewer is pushed, so ResearchBar still holds whatever the user typed. No text changes on the way back, so TextChanged does not fire. The reload then leaves the full list under an active query.

Take a list with the titles "Annual Budget" and "Water Report" and a search text of "wat". Before the user taps a report, TextChanged has narrowed the list to "Water Report". The user opens it and comes back. Today the reload sets vm.ReportsData to both reports while the bar still reads "wat". With the fix, the reload ends by applying "wat" to the fresh data, so only "Water Report" shows, as it did before the user left.

The first load has the same race. If the user types "wat" while the request is still pending, TextChanged filters the empty initial _reportsData. The list is then empty, which is wrong but short-lived. When the response arrives, the whole list replaces it and the query is ignored again. Applying the query at the end of the load fixes this case too, because the filter runs on the data that has just arrived.

I want the filtering rule to live in one place, not to be copied into the loading method. I'll move the body of ResarchBar_TextChanged into a private method that takes the query string and fills vm.ReportsData from _reportsData. The handler passes e.NewTextValue, as it does today. GetResearchesAndReports passes ResearchBar.Text. The handler keeps its name, even with the typo, because the XAML almost certainly wires the event to it by that name. One shared method means the three-character threshold and the case-insensitive match cannot drift apart between the two callers.

Another option is to stop refetching in OnAppearing, for example by loading only once. That would also keep the filter, but it changes behaviour the page's comments describe on purpose, and the list would no longer refresh after the viewer closes. I'll keep the refetch and make it respect the query. A second option is to clear the search bar when a load finishes. That would keep the list and the bar consistent, but it throws away what the user typed, which is the opposite of what the task asks for.

Reading ResearchBar.Text after the await is safe. The await resumes on the UI thread, and ResearchBar is already used directly in the constructor. Text can be null when nothing has been typed. The existing condition begins with string.IsNullOrWhiteSpace, so null, empty and blank queries all fall through to the full list, just as clearing the bar does today. For a query of "ab", Length > 2 is false and the full list stays. For "abc", titles containing "ABC" in any case match. These rules carry over unchanged.

One thing does matter now that the filter runs during loading. The predicate calls x.Title.ToUpperInvariant() with no guard, so a report with a null Title throws a NullReferenceException. Today that crash can only come from typing a query of three or more characters. Once the filter runs at the end of every load, the same report would break the reload itself, whenever an active query was left in the bar. So the predicate should skip reports without a title. They cannot contain the query anyway, and they still appear whenever the full list is shown. While I'm there, I'll upper-case the query once rather than once per item. This gives the same result and only matters for long lists.

The rest of GetResearchesAndReports stays as it is. NoDataLabel still depends only on the response. _reportsData still falls back to an empty list. The indicator is still switched on and off around the request. If a filtered reload finds no match, the list is empty and the no-data notice stays hidden. That is the same as typing a query with no match today, so I won't change it here. The header comment at the top of the file needs a clause saying that each load applies the current query again. The OnAppearing summary should say that a refetch keeps the search in force. The comment with the "ab"/"abc" examples moves to the new method, so it keeps describing the code it sits beside.

A test should cover these cases. With "wat" in the bar, a reload that returns "Annual Budget" and "Water Report" must leave only "Water Report" in ReportsData. With an empty bar, or with "wa", both must remain. A response that includes an item with a null Title must not throw while a three-character query is active, and that item must come back once the bar is cleared. Text typed before the first response arrives must be applied to that response.

@@ -2,7 +2,8 @@
  * Loads the reports of one research group when the page appears and shows them through the view
  * model's ReportsData collection, with an activity indicator during the request and a notice when
  * nothing comes back. The full result is kept in _reportsData, so the search bar can filter from
- * it without another request and restore it when the query is cleared. Tapping a report opens its
+ * it without another request and restore it when the query is cleared. Every load applies the
+ * query in the search bar again, so the list keeps matching it after a refetch. Tapping a report opens its
  * link in a web viewer page, sending PDF links through an online document viewer.
  */
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         }
         /// <summary>
         /// This runs on every appearance, so returning from the viewer fetches the list again.
+        /// The text left in the search bar is applied to the fetched list, so the search stays in
+        /// force.
         /// </summary>
         protected override async void OnAppearing()
         {
@@ -55,7 +58,9 @@
             NoDataLabel.IsVisible = (response == null || response.Result == null || response.Result.Count == 0);
             // From here on _reportsData is never null, even when the request returns nothing.
             _reportsData = response?.Result ?? new List<GenericItemInfo>();
-            vm.ReportsData = new ObservableCollection<GenericItemInfo>(_reportsData);
+            // The search bar keeps its text across a refetch and may have been typed into while
+            // the request ran, so show the fresh data through the current query.
+            ShowReports(ResearchBar.Text);
             SetIndicator(false);
         }
         private async void ReportsList_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -69,11 +74,20 @@
 
         private void ResarchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Filtering starts at three characters. For example, "ab" keeps the full list, while
-            // "abc" matches titles containing "ABC" in any case.
-            if (!string.IsNullOrWhiteSpace(e.NewTextValue) && e.NewTextValue.Length > 2)
+            ShowReports(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Fills ReportsData from _reportsData for the given query. Filtering starts at three
+        /// characters. For example, "ab" keeps the full list, while "abc" matches titles containing
+        /// "ABC" in any case. A report without a title only appears in the full list.
+        /// </summary>
+        private void ShowReports(string query)
+        {
+            if (!string.IsNullOrWhiteSpace(query) && query.Length > 2)
             {
-                var list = _reportsData.Where(x => x.Title.ToUpperInvariant().Contains(e.NewTextValue.ToUpperInvariant()));
+                var upperQuery = query.ToUpperInvariant();
+                var list = _reportsData.Where(x => x.Title != null && x.Title.ToUpperInvariant().Contains(upperQuery));
                 vm.ReportsData = new ObservableCollection<GenericItemInfo>(list);
             }
             else
